Several image-processing tests can pass even when the processor misbehaves. The hole-punch test counts the middle hole on the input only after processing, so a processor that works in place and also erases that hole still passes. The border and despeckle tests check only how many dark pixels remain in the whole page, not that they are the ones that should survive. No test confirms that the drawn input contains what it is meant to. The tests should measure their baselines before processing, check that the input is as drawn, and check where the remaining dark pixels are.

These tests draw a synthetic page with GDI+, run one operation of `IImagePostProcessor` on it and count dark pixels with `Dark`. `Dark` treats any pixel with brightness below 0.5 as dark inside a given rectangle. The approach is sound. The weak point is what gets counted and when.

The clearest flaw is in `RemoveHolePunchWhitensHolesNearTheEdgeOnly`. It calls `_processor.RemoveHolePunch(page)` first. Only afterwards does it evaluate `Dark(page, new Rectangle(200, 250, 24, 24))` as the expected value for the middle hole. Nothing here says the processor returns a fresh bitmap. If it writes into `page` and returns that same bitmap, both sides of the equality read the same pixels and the check can never fail.

Take a processor that works in place and wrongly whitens every hole, the middle one included. The present test sees 0 dark pixels in the left 50 columns, so the first assertion passes. It then sees 0 in the middle rectangle of `page` and 0 in `result`, so the second passes too. The bug is invisible. If the middle count is taken before processing it is a positive number, since a filled 24-pixel ellipse covers several hundred pixels. The same faulty processor then leaves 0 and the assertion fails, as it should.

The border test has a quieter gap. It draws a black 300×300 square and whitens a 260×250 window at (20, 25). That leaves a frame of 90000 − 65000 = 25000 black pixels. It then draws a 50×10 black block at (100, 100), which is 500 pixels. The only check afterwards is that the whole page holds exactly 500 dark pixels. A processor that keeps 500 frame pixels and wipes the block, or shifts the block, still satisfies that. The test is named "whitens the frame only", so the count has to be tied to the block itself. I keep the whole-page count of 500 and add that the block rectangle still holds all 500 of them. Together those two mean the frame is completely white and the block untouched.

The despeckle test has the same shape. It draws a 40×3 bar, which is 120 pixels, a 1×1 speck at (150, 150) and a 2×2 speck at (20, 150). It then only checks that 120 dark pixels remain somewhere. Erasing half the bar while keeping both specks and some noise could reach 120 by coincidence. I keep the whole-page check and add that the bar rectangle holds exactly 120. That pins the surviving pixels to the text-like stroke.

A second kind of gap runs through all of these tests. None of them confirms that the page was drawn as intended. If a speck rendered as nothing, the despeckle test would pass without proving anything about speck removal. If the edge holes fell outside the 50-column strip, the hole-punch test's zero check would be trivially true.

So I assert the input first. For the border page that is 25500 dark pixels in total and 500 in the block. For the despeckle page it is 125 in total, with 1 and 4 in the two speck rectangles. For the hole-punch page the two edge holes and the middle hole must each hold some dark pixels. For the invert page the left half must hold 50 and the right half 0. Because these checks run before the processor is called, they stay valid whether or not it mutates its argument.

The exact numbers for the rectangle fills rest on an assumption this file already makes. It expects 120 for a 40×3 bar and 500 for a 50×10 block, which means integer rectangle fills are taken as pixel-exact with the default smoothing. A 1×1 and a 2×2 fill then give 1 and 4 by the same rule. The ellipses are a different case. Their pixel count depends on how GDI+ rasterises the curve, so for them I only require a positive count and never hard-code a number.

The invert test builds its input inline inside the `Invert` call, so there is nothing left to check the input against. I pull the page into a local and assert its two halves before inverting. The existing checks on `result` stay exactly as they are: 50 dark on the right, 0 on the left.

I considered asserting that each processor leaves its input untouched. That would catch in-place writes directly. But nothing in these tests says the processors are meant to be non-mutating, and an in-place implementation may be perfectly legitimate. A test that fails on it would encode a rule the code never states. Taking baselines before the call catches the real hazard, comparing an output with its own modified input, without imposing that rule.

`DeskewLevelsASkewedLine` already measures `DarkRows(page)` before calling `Deskew`, and it never reads `page` again afterwards. `OnlyABlankPageIsSkipped`, the barcode test and the TIFF test compare against freshly built pages, so the in-place concern does not reach them. I leave those four alone.

To avoid writing out the full-page rectangle over and over, I add a one-argument overload of `Dark` that counts the whole image. It delegates to the existing two-argument form with `new Rectangle(0, 0, image.Width, image.Height)`. That is exactly what the literal rectangles in the border and despeckle tests expressed, so the existing whole-page checks keep their meaning. Both helpers are private, so nothing outside the class is affected.

No check becomes weaker. Every existing assertion keeps its expected value and its area, and each test only gains assertions. The hole-punch comparison changes its expected value from a count read after processing to the same count read before. That is stricter, never looser, because the two can only differ if the processor touched the input.

@@ -39,8 +39,12 @@
                 g.FillRectangle(Brushes.White, 20, 25, 260, 250);
                 g.FillRectangle(Brushes.Black, 100, 100, 50, 10);
             });
+            var block = new Rectangle(100, 100, 50, 10);
+            Assert.Equal(25500, Dark(page));
+            Assert.Equal(500, Dark(page, block));
             var result = _processor.RemoveBlackBorder(page, new BorderRemovalSettings { BlackThreshold = 64, BlackPercent = 80 });
-            Assert.Equal(500, Dark(result, new Rectangle(0, 0, 300, 300)));
+            Assert.Equal(500, Dark(result));
+            Assert.Equal(500, Dark(result, block));
         }
 
         [Fact]
@@ -52,14 +56,22 @@
                 g.FillRectangle(Brushes.Black, 150, 150, 1, 1);
                 g.FillRectangle(Brushes.Black, 20, 150, 2, 2);
             });
+            var bar = new Rectangle(50, 50, 40, 3);
+            Assert.Equal(125, Dark(page));
+            Assert.Equal(1, Dark(page, new Rectangle(150, 150, 1, 1)));
+            Assert.Equal(4, Dark(page, new Rectangle(20, 150, 2, 2)));
             var result = _processor.Despeckle(page);
-            Assert.Equal(120, Dark(result, new Rectangle(0, 0, 200, 200)));
+            Assert.Equal(120, Dark(result));
+            Assert.Equal(120, Dark(result, bar));
         }
 
         [Fact]
         public void InvertSwapsBlackAndWhite()
         {
-            var result = _processor.Invert(Blank(10, 10, g => g.FillRectangle(Brushes.Black, 0, 0, 5, 10)));
+            var page = Blank(10, 10, g => g.FillRectangle(Brushes.Black, 0, 0, 5, 10));
+            Assert.Equal(50, Dark(page, new Rectangle(0, 0, 5, 10)));
+            Assert.Equal(0, Dark(page, new Rectangle(5, 0, 5, 10)));
+            var result = _processor.Invert(page);
             Assert.Equal(50, Dark(result, new Rectangle(5, 0, 5, 10)));
             Assert.Equal(0, Dark(result, new Rectangle(0, 0, 5, 10)));
         }
@@ -73,9 +85,15 @@
                 g.FillEllipse(Brushes.Black, 10, 350, 24, 24);
                 g.FillEllipse(Brushes.Black, 200, 250, 24, 24);
             });
+            var edge = new Rectangle(0, 0, 50, 500);
+            var middle = new Rectangle(200, 250, 24, 24);
+            var middleBefore = Dark(page, middle);
+            Assert.True(Dark(page, new Rectangle(10, 100, 24, 24)) > 0);
+            Assert.True(Dark(page, new Rectangle(10, 350, 24, 24)) > 0);
+            Assert.True(middleBefore > 0);
             var result = _processor.RemoveHolePunch(page);
-            Assert.Equal(0, Dark(result, new Rectangle(0, 0, 50, 500)));
-            Assert.Equal(Dark(page, new Rectangle(200, 250, 24, 24)), Dark(result, new Rectangle(200, 250, 24, 24)));
+            Assert.Equal(0, Dark(result, edge));
+            Assert.Equal(middleBefore, Dark(result, middle));
         }
 
         [Fact]
@@ -138,6 +156,9 @@
         private static int Dark(Bitmap image, Rectangle area) =>
             Enumerable.Range(area.Left, area.Width).Sum(x => Enumerable.Range(area.Top, area.Height).Count(y => image.GetPixel(x, y).GetBrightness() < 0.5));
 
+        private static int Dark(Bitmap image) =>
+            Dark(image, new Rectangle(0, 0, image.Width, image.Height));
+
         private static int DarkRows(Bitmap image) =>
             Enumerable.Range(0, image.Height).Count(y => Dark(image, new Rectangle(0, y, image.Width, 1)) > 0);
     }
